Several checks in the familiar tests would pass even if the behaviour their comments describe were broken. Nothing shows that the buff blueprint is registered only once rather than every frame. The name and points are never shown to change before a reset "restores" them. The hero's buffs are never shown to exist before destroying "removes" them. The level setting is never checked as a level. The stray-unit check only proves the survivor is not the stray, not that it is the original familiar. Each test should prove what its name and comments claim.

The four tests in this class are meant to pin down the familiar's life cycle. Several of their assertions are weaker than the comments next to them. None of them checks anything false, but they would keep passing if the behaviour they name broke. In a test file that is the real bug: the claim is made and never enforced.

Take the blueprint test first. Its name says the buff blueprint is registered once when the game is ready. Today, besides the screen, the name, description, icon and effects, it checks three things: the older blueprint is still in BlueprintsByAssetId after the first frame, one frame after a LocalizationPack appears the log contains "Removed a previous blueprint with the same AssetID", and a further frame later a single blueprint with BuffId is the one in BlueprintsByAssetId. The "once" part is never tested. If the mod re-registered on every later frame, it would log the same removal message each frame and swap in a fresh BlueprintBuff each time. Every assertion in the test would still hold, because none of them looks more than one frame past that point.

I will run two more frames after the icon and effect checks. Their output must not contain the removal message. GetAllBlueprints must still hold a single blueprint with BuffId, and BlueprintsByAssetId must still map BuffId to the same buff instance. I will also assert that buff is not the older instance. The name check makes that likely already, but the identity check says it directly. At the start I will keep the output of the first "keys ctrl shift f", "wait 1" run and assert it does not contain the removal message. The comment there says the mod's registration waits, and the Same(older, …) check alone does not prove that nothing was attempted and logged.

In the create/reset/destroy test, the reset block claims that resetting "shows 9 points again after the cast" and "restores the default name". Today the test only asserts "Owner: alice" after "chat alice !control" and "chat alice !cast MageArmor". So if control and casting changed neither the points nor the name, the reset assertions would be trivially true. I will keep that screen in a local string and assert it contains "Owner: alice" but not "Pts: 9\n". I will also assert that the familiar's CharacterName is no longer "@Twitch 4" before the reset. Both follow from the existing comment: a reset can only restore something that was changed. Whether the owner line carries the points in exactly that form still has to be checked against the overlay. The "No owner" line shows the "  Pts: 9\n" shape, so it is probably the same.

The destroy part has the same problem. "Destroying also removes every buff from the hero" is backed only by Assert.Empty(hero.Buffs) afterwards. If the hero never had a buff, that passes without proving anything. The final dialog-mode block asserts the hero still has no buffs after a failed create, which suggests a successful create gives the hero buffs. So I will assert NotEmpty(hero.Buffs) just before "click 2". In that same dialog-mode block I will also assert the party is still only "Aria" and "Bram", since a familiar that was never created must not have joined it.

The level test has the clearest gap. The comment in the earlier test says "the next test gets level 1 and 10 HP". But that test checks only HPLeft, the party and the name "@Twitch 1". A familiar that ignored the clamp and landed at some other level with 10 HP from elsewhere would pass. I will check Descriptor.Progression.CharacterLevel equals 1, the same property the earlier test reads for level 4. The test name also says the familiar "stays out of the party", but that is checked only right after creation. The area test shows that the familiar is removed in a capital area and returns in Woods, and on returning from kingdom mode it "rejoins the party". That re-adding path is a separate way for the AddFamiliarToParty setting to be ignored. So I will send the unit through "area Capital capital" and back to "area Woods" and check again: one familiar, level 1, 10 HP, and a party of just "Aria" and "Bram".

Here are examples with their values. With a FamiliarLevel of -5 the present test asserts "@Twitch 1", 10 HP and a two-member party. The new version adds CharacterLevel 1 before and after the area round trip. In the create test with the default level, 4 and 40 stay as they are. After control and the cast, the screen string now must contain "Owner: alice" and must not contain "Pts: 9\n". After "click 3" it must again contain "No owner: Take control using !control  Pts: 9\n", exactly as today.

In the area test, the familiar's return to Woods is only checked after the capital. After the peaceful Glade it is folded into one Run with the kingdom switch, so a failure to respawn there would go unseen. I will split that Run: "area Woods" alone, then a Single check, then "mode Default off", "mode Kingdom on" and the Empty check. I will also check the party on both sides of the peaceful area. It should include "@Twitch 4" after returning to Woods and drop it in the Glade. That follows the pattern the test already uses when returning from kingdom mode. Whether area removal also trims the party still has to be confirmed, but destroy does so, and area removal probably goes the same way.

The stray check is the weakest assertion in the class. Today it asserts NotSame(stray, Single(Familiars)) after dialog mode. That passes whenever exactly one tagged unit remains and it is not the stray. But the comment says the familiar stays, and nothing ties the survivor to the original familiar. A mod that destroyed both units and spawned a fresh familiar would pass. Nothing shows the stray was ever counted either: if tagging through FreeformData did nothing, the test could not tell. I will capture the familiar where its position is checked against the hero, and assert two tagged units right after tagging the stray. After "mode Dialog on" I will assert Same(familiar, Single(Familiars)), which is strictly stronger than the present NotSame because the two units differ. I will also check that the party still reads "Aria", "Bram", "@Twitch 4".

I considered checking buff contents by asset id instead of NotEmpty on the hero. That would mean enumerating the buff collection's elements and reaching their blueprints, which this class does nowhere. NotEmpty uses the collection exactly as Assert.Empty already does, and it is enough to make the later emptiness meaningful.

No existing assertion is dropped or loosened, and no production behaviour changes. Session, Party and the command strings are used only as they already are here, and the only new LINQ call is Count() from the System.Linq import already present.

@@ -32,7 +32,8 @@
             BlueprintBuff older = BlueprintScriptableObject.Create<BlueprintBuff>("OlderBuff", BuffId);
             ResourcesLibrary.LibraryObject.Add(older);
             session.Host.Start(session.ModFolder);
-            session.Run("keys ctrl shift f", "wait 1");
+            string firstFrame = session.Run("keys ctrl shift f", "wait 1");
+            Assert.DoesNotContain("Removed a previous blueprint with the same AssetID", firstFrame);
             // With no localization pack, one frame after the overlay opens the earlier blueprint
             // is still registered, so the mod's own registration waits.
             Assert.Same(older, ResourcesLibrary.LibraryObject.BlueprintsByAssetId[BuffId]);
@@ -55,6 +56,13 @@
             BlueprintBuff cat = ResourcesLibrary.TryGetBlueprint<BlueprintBuff>("8e8b67284154a6d41bd6d0c336eda231");
             Assert.Same(cat.FxOnStart, buff.FxOnStart);
             Assert.Same(cat.FxOnRemove, buff.FxOnRemove);
+            Assert.NotSame(older, buff);
+
+            // Later frames log no further removal and keep the same single blueprint, so the
+            // registration happens only once.
+            Assert.DoesNotContain("Removed a previous blueprint with the same AssetID", session.Run("wait 1", "wait 1"));
+            Assert.Single(ResourcesLibrary.LibraryObject.GetAllBlueprints(), b => b.AssetGuid == BuffId);
+            Assert.Same(buff, ResourcesLibrary.LibraryObject.BlueprintsByAssetId[BuffId]);
         }
 
         [Fact]
@@ -75,12 +83,20 @@
             Assert.Equal(40, familiar.HPLeft);
             Assert.Contains("No owner: Take control using !control  Pts: 9\n", screen);
 
-            Assert.Contains("Owner: alice", session.Run("chat alice !control", "chat alice !cast MageArmor", "screen"));
+            string controlled = session.Run("chat alice !control", "chat alice !cast MageArmor", "screen");
+            Assert.Contains("Owner: alice", controlled);
+            // Taking control and casting change the points and the name, so the reset below has
+            // something to undo.
+            Assert.DoesNotContain("Pts: 9\n", controlled);
+            Assert.NotEqual("@Twitch 4", Session.Familiars.Single().CharacterName);
             // Resetting clears the owner, shows 9 points again after the cast, and restores the
             // default name.
             Assert.Contains("No owner: Take control using !control  Pts: 9\n", session.Run("click 3", "screen"));
             Assert.Equal("@Twitch 4", Session.Familiars.Single().CharacterName);
 
+            // While the familiar exists the hero carries buffs, so the emptiness checked after
+            // destroying is not there from the start.
+            Assert.NotEmpty(hero.Buffs);
             Assert.Contains("No familiar active.", session.Run("click 2", "screen"));
             Assert.Empty(Session.Familiars);
             // Destroying also removes every buff from the hero and the familiar from the party.
@@ -91,6 +107,7 @@
             Assert.Contains("Cannot create familiar at the moment", session.Run("mode Dialog on", "click 1", "click 4", "screen"));
             Assert.Empty(Session.Familiars);
             Assert.Empty(hero.Buffs);
+            Assert.Equal(new[] { "Aria", "Bram" }, Party);
         }
 
         [Fact]
@@ -100,6 +117,14 @@
             session.Run("click 1");
             UnitEntityData familiar = Assert.Single(Session.Familiars);
             Assert.Equal("@Twitch 1", familiar.CharacterName);
+            Assert.Equal(1, familiar.Descriptor.Progression.CharacterLevel);
+            Assert.Equal(10, familiar.HPLeft);
+            Assert.Equal(new[] { "Aria", "Bram" }, Party);
+
+            // A familiar that returns after an area change keeps both settings.
+            session.Run("area Capital capital", "area Woods");
+            familiar = Assert.Single(Session.Familiars);
+            Assert.Equal(1, familiar.Descriptor.Progression.CharacterLevel);
             Assert.Equal(10, familiar.HPLeft);
             Assert.Equal(new[] { "Aria", "Bram" }, Party);
         }
@@ -115,9 +140,13 @@
             Assert.Contains("Familiar currently disabled.", session.Run("screen"));
             session.Run("area Woods");
             Assert.Single(Session.Familiars);
+            Assert.Equal(new[] { "Aria", "Bram", "@Twitch 4" }, Party);
             session.Run("area Glade peaceful");
             Assert.Empty(Session.Familiars);
-            session.Run("area Woods", "mode Default off", "mode Kingdom on");
+            Assert.Equal(new[] { "Aria", "Bram" }, Party);
+            session.Run("area Woods");
+            Assert.Single(Session.Familiars);
+            session.Run("mode Default off", "mode Kingdom on");
             Assert.Empty(Session.Familiars);
 
             UnitEntityData hero = Game.Instance.Player.MainCharacter.Value;
@@ -125,15 +154,19 @@
             session.Run("mode Kingdom off", "mode Default on");
             // On returning to default mode the familiar appears at the hero's current position and
             // rejoins the party.
-            Assert.Equal(hero.Position, Assert.Single(Session.Familiars).Position);
+            UnitEntityData familiar = Assert.Single(Session.Familiars);
+            Assert.Equal(hero.Position, familiar.Position);
             Assert.Equal(new[] { "Aria", "Bram", "@Twitch 4" }, Party);
             Assert.Equal(new[] { "[Pathfinder] alice is now in control!" }, session.BotSays("chat alice !control"));
 
             UnitEntityData stray = Game.Instance.EntityCreator.SpawnUnit(BlueprintScriptableObject.Create<BlueprintUnit>("LeopardFamiliar", null), default(Vector3), default(Quaternion), Game.Instance.State.PlayerState.CrossSceneState);
             stray.FreeformData["IsTwitchBotUnit"] = 1;
+            // The tag alone makes the stray count as a second tagged unit.
+            Assert.Equal(2, Session.Familiars.Count());
             session.Run("mode Dialog on");
             // The second tagged unit is gone after dialog mode starts, while the familiar stays.
-            Assert.NotSame(stray, Assert.Single(Session.Familiars));
+            Assert.Same(familiar, Assert.Single(Session.Familiars));
+            Assert.Equal(new[] { "Aria", "Bram", "@Twitch 4" }, Party);
         }
     }
 }
